The player can only advance through the levels in order. Every input line plays one frame of exactly 0.1 s, and a run always starts at "splash". A script that wants to check the demo scene has to step through the splash and start screens first, and it cannot test timers with longer frames. Numbers in "yaw=" words are read with the machine's locale, so a script with "1.5" can mean something different elsewhere. A line should be able to load a registered level and set its own frame length. A run should be able to start in a chosen level. Numbers should read the same on every machine.

Today `Play` splits the line on spaces and hands every word to `Input.keys`. It turns any "touch" word into one began touch. For each "yaw=" word it sets the euler angles of "Dive_Camera", if that object exists, and then calls `Engine.Frame(0.1f)` unconditionally. `Main` optionally sets the quality level from the first argument, registers the levels and always calls `Engine.Load("splash")`. Nothing in a line can change the frame length or the level. The only way into "demoscene" is the chain that `splashscreen.nextscene` and `StartScreen.level` set up in `Register`. That chain probably takes a good number of frames and key presses to get through. Callers that drive `Player.Play(line)` line by line pay that cost for every check of the demo scene.

I want three things in the input: a way to load a level by name, a way to set how long a frame lasts, and a start level for the whole run. They all fit the word format `Play` already uses. "yaw=N" establishes the name=value style, so "load=NAME" and "dt=N" follow it. For the run itself, `Main` already reads an optional first argument, so an optional second argument naming the start level extends that without breaking anyone who passes only the quality.

One alternative the code suggests is to keep the words out of `Input.keys` once they are recognised. Today "touch" and "yaw=90" are both passed on as keys as well. Stripping only the new words would make the rule inconsistent, and stripping all of them would change what existing lines give. So every word stays a key, and the comment above `Play` says so.

Order inside `Play` matters. Loading has to come before the yaw words are applied. `Engine.Load` runs the level's builder, and "Dive_Camera" only exists after the "demoscene" builder has run. So "load=demoscene yaw=90" on one line should load the scene and then turn its new camera. The load should also come before `Input.keys` and `Input.touches` are set. Those are static, so the order probably makes no difference to them, but doing it first keeps the rule simple: the level is built, then this line's input applies to it, then the frame plays. I assume `Engine.Load` builds immediately rather than at the next frame, since `Main` calls it once and then goes straight to frames. That is probably so, but it still has to be checked against the engine.

If a line has several "load=" or "dt=" words, I take the last one. Loading twice in one line would build and clear a level that nobody sees, and summing several frame lengths would be surprising. "yaw=" keeps its current behaviour of applying every word in order, which in effect also means the last one wins.

Numbers get a small helper that takes the word and its prefix and parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. Today `float.Parse(word.Substring(4))` uses the current culture, and the default style for `float.Parse` allows thousands separators. On a machine where the point is the group separator, "yaw=1.5" can come out as 15 degrees instead of one and a half. Input lines are scripts meant to replay identically, so the invariant culture is the right reading for both "yaw=" and "dt=". Passing the prefix rather than a bare length also removes the magic 4 in `Substring(4)`. The quality argument in `Main` is an integer, and `int.Parse` on plain digits behaves the same everywhere, so I leave it alone.

The frame length needs one guard. A zero, negative or NaN frame would run timers backwards or leave them stuck. I reject it with an `ArgumentOutOfRangeException` when `!(seconds > 0)`, which catches NaN as well as the plain comparison. The check runs before the load, so a bad line loads nothing and plays nothing. A malformed number still throws the same `FormatException` that a bad "yaw=" word throws today. I do not validate level names. I have no guarantee about what `Engine.levels` offers beyond its indexer. An unknown "load=" name gets whatever `Engine.Load` does with an unknown name, just as a misspelt `nextscene` would. The default frame length becomes a named constant, so 0.1 appears once, and the header comment, which claims every frame is 0.1 s and every run starts at "splash", is rewritten to say what now happens.

Some examples. With the run in "splash", the line "load=demoscene yaw=90" currently passes both words as keys and finds no "Dive_Camera", so `?.` skips the yaw. It then plays 0.1 s of the splash. With the change, it loads "demoscene", turns the camera to 90 degrees and plays 0.1 s there, with both words still in `Input.keys`. The line "dt=0.5" is today just a key and a 0.1 s frame. With the change it is still a key, but the frame lasts 0.5 s. A line such as "a b touch yaw=30", or a blank line, gives exactly what it gives today, because neither new prefix matches. That keeps the existing callers of `Player.Register()` and `Player.Play(line)` unaffected.

For `Main`, `args.Length > 1 ? args[1] : "splash"` keeps the old behaviour with zero or one argument. To start elsewhere you must also give the quality level, which matches the positional style already there. The comment above `Main` documents both arguments.

Tests should pin down several cases. "load=demoscene" from the splash gives a frame line showing the demo scene's objects. "load=demoscene yaw=90" applies the yaw to the new camera. "dt=" changes how far a timer-driven screen like the splash advances compared with an empty line. "dt=0" and "dt=-1" throw without loading anything. "yaw=1.5" turns the camera by one and a half degrees even under a culture that uses a comma for decimals. A line without the new words matches its old output exactly.

@@ -1,6 +1,8 @@
 // The player: the host's part. It builds the three levels in code as their scenes would hold them,
-// loads "splash", then plays one frame of 0.1 s for each line of standard input.
+// loads "splash" (or the level named by the second argument), then plays one frame for each line
+// of standard input: 0.1 s unless the line asks for another length.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 	/// the name is how each texture shows up in Play's output.
 	/// </summary>
 	static Texture Blank(string name) => new Texture { name = name };
+
+	/// <summary>
+	/// The length of a frame, in seconds, when the line gives no "dt=" word.
+	/// </summary>
+	const float DefaultFrame = 0.1f;
+
+	/// <summary>
+	/// Reads the number after a word's prefix. Input lines are scripts, so the number is read the
+	/// same way on every machine: with a point for the decimals, whatever the locale.
+	/// </summary>
+	static float Number(string word, string prefix) =>
+		float.Parse(word.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture);
 
 	/// <summary>
 	/// Fills Engine.levels with builders that Engine.Load runs after clearing unkept objects; the
@@ -71,26 +85,40 @@
 		};
 	}
 
-	// Words: keys pressed in this frame, "touch" for a touch that begins, "yaw=N" to turn the camera.
+	// Words: keys pressed in this frame, "touch" for a touch that begins, "yaw=N" to turn the camera,
+	// "load=NAME" to load a registered level before the frame, "dt=N" for a frame of N seconds.
+	// Every word, these included, is also passed on as a key.
 	public static string Play(string line)
 	{
 		// Empty entries are dropped, so a blank line gives no keys and no touch.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// The last "dt=" word sets the frame length; it is checked before anything is loaded, so a
+		// bad line leaves the game as it was.
+		string dt = words.LastOrDefault(w => w.StartsWith("dt="));
+		float seconds = dt == null ? DefaultFrame : Number(dt, "dt=");
+		if (!(seconds > 0))
+			throw new ArgumentOutOfRangeException(nameof(line), dt, "A frame must last more than zero seconds.");
+		// The last "load=" word wins. The level is built before this line's input applies, so a
+		// "yaw=" word on the same line turns the camera of the new level.
+		string level = words.LastOrDefault(w => w.StartsWith("load="));
+		if (level != null)
+			Engine.Load(level.Substring("load=".Length));
 		Input.keys = words;
 		// Any number of "touch" words gives one touch, in the default Began phase.
 		Input.touches = words.Contains("touch") ? new[] { new Touch() } : new Touch[0];
 		foreach (string word in words.Where(w => w.StartsWith("yaw=")))
-			GameObject.Find("Dive_Camera")?.transform.eulerAngles = new Vector3(0, float.Parse(word.Substring(4)), 0);
-		Engine.Frame(0.1f);
+			GameObject.Find("Dive_Camera")?.transform.eulerAngles = new Vector3(0, Number(word, "yaw="), 0);
+		Engine.Frame(seconds);
 		return Engine.Line();
 	}
 
+	// Arguments: an optional quality level, then an optional level to start in instead of "splash".
 	public static void Main(string[] args)
 	{
 		if (args.Length > 0)
 			QualitySettings.SetQualityLevel(int.Parse(args[0]));
 		Register();
-		Engine.Load("splash");
+		Engine.Load(args.Length > 1 ? args[1] : "splash");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Console.WriteLine(Play(line));
